The integration helper can only answer one question: how far a speed interpolation travels from start to finish. Code that needs the distance covered part of the way through, for instance to know where a reel stands halfway through a slowdown, has to step the interpolation itself and repeat the same summing. Let callers also ask for the distance covered up to a given time, consistent with the full figure and cached with it. A time at or before zero gives zero, and a time past the end gives the full distance. Existing full integrations must return what they return today.

Today the helper runs an interpolator until IsDone, adds up the Y of every value it passes through, and returns that sum multiplied by the step. Everything learned on the way is thrown away. The cache is a dictionary from InterpolationPair to a single float, so after a run the helper knows the end distance and nothing about how it was reached.

That is the real obstacle to a partial answer. A caller who wants the distance after some time cannot derive it from the total, because the speed changes during the run. Nor can the helper recompute it cheaply from the same object, since its own documentation says the passed interpolator ends up finished. The information has to be kept during the one run that happens, and the natural thing to keep is the running sum after each step.

So I change what the cache holds: a list of floats per pair instead of one float. I start the list with a zero, so that entry i is the sum after i steps. With that leading entry there is always a last element, even for an interpolator that is already done when it arrives, and the full integral is simply the last entry times the step. For a finished interpolator that is zero times the step, just as the present code gives by skipping its loop. The sums stay unscaled because the present code multiplies once at the end; scaling each term would round differently and could shift existing results.

An alternative would be a second cache keyed by pair and time, filled by a loop that stops early. I reject it for two reasons. Every distinct time would need a new run, and a caller asking at many moments would fill the cache with near-duplicates. Worse, the first such run would leave the interpolator partly advanced, so a later question about the same object would start from the wrong place. One complete run that serves every time avoids both problems, and it lets both public methods share one lookup.

For a time that falls inside a step I have to choose between rounding to a step boundary and interpolating. The rectangle rule already treats each Y value as holding for its whole step, so distance grows evenly within one, and linear interpolation between neighbouring sums is exactly what that rule implies. It also makes the partial distance continuous, and it meets the full integral at the end without a jump.

Take Y values 1, 2 and 3 with step 0.5. The present lines compute 6 times 0.5 and return 3, with no way to ask about an earlier moment. Under the new lines the stored sums are 0, 1, 3 and 6, and the full integral is still 6 times 0.5, which is 3. For time 0.75 the position is 1.5 steps, so the index is 1, half of the difference between 3 and 1 is added to 1, and 2 times 0.5 gives 1. By hand that is speed 1 for half a unit plus speed 2 for a quarter, also 1.

The edges need care. A time of zero or less returns zero before any division. A position at or beyond the last entry returns the full distance, and because that comparison comes before the cast to int, a huge time never reaches the cast and the index plus one always stays inside the list. The sums are fetched before the time is examined, so the effect on the interpolator does not depend on the time asked for: on a cache miss it ends up finished, as with a full integration. The method's summary should say so, because somebody could otherwise pass an interpolator that is still driving a reel.

The price is memory: one float per step and one for the leading zero, where there was a single float per pair. With a fine step that is a longer list, but it is built once per distinct pair, which seems acceptable. The existing method keeps its name, parameters and return type, so BeforeBrakingSystem, which calls Integrate with its own precision, needs no change. The comment at the top that speaks of memoizing the result has to follow the new cache content.

A test should pin the example above: 3 for the full integral, 1 at time 0.75, 0.5 at the boundary 0.5, 0 at time zero and at a negative time, and 3 at 1.5 and anything later. It should also ask for a partial distance first and the full one afterwards with the same interpolator and step, since both must come from the same stored run. Whether an interpolator's own Equals takes its progress into account still has to be checked, because that decides whether a fresh but otherwise equal interpolator finds the first one's entry.

@@ -1,5 +1,6 @@
 /*
- * Integrates a speed interpolation numerically and memoizes the result. The cache key is an
+ * Integrates a speed interpolation numerically, either in full or up to a given time, and
+ * memoizes the running sums that both answers are read from. The cache key is an
  * InterpolationPair, which compares interpolators with their own Equals and compares steps
  * exactly, since a difference below float.Epsilon can only be zero.
  */
@@ -42,16 +43,46 @@
 
     public class IntegrationHelper
     {
-        private readonly Dictionary<InterpolationPair, float> _integrationCache;
+        // Entry i of a list is the sum of the Y values after i steps, not yet multiplied by the
+        // step. Entry 0 is always zero, so a list is never empty.
+        private readonly Dictionary<InterpolationPair, List<float>> _integrationCache;
 
         public IntegrationHelper()
         {
-            _integrationCache = new Dictionary<InterpolationPair, float>();
+            _integrationCache = new Dictionary<InterpolationPair, List<float>>();
         }
 
         public float Integrate(SpeedInterpolation interpolator, float step)
         {
-            float result;
+            var sums = GetRunningSums(interpolator, step);
+            return sums[sums.Count - 1]*step;
+        }
+
+        /// <summary>
+        /// Distance covered from the start of the interpolation up to the given time. A time past
+        /// the end gives the full integral. As with Integrate, a cache miss finishes the passed
+        /// interpolator, whatever the time is.
+        /// </summary>
+        public float IntegrateUntil(SpeedInterpolation interpolator, float step, float time)
+        {
+            var sums = GetRunningSums(interpolator, step);
+            if (time <= 0f)
+                return 0f;
+
+            var last = sums.Count - 1;
+            var position = time/step;
+            if (position >= last)
+                return sums[last]*step;
+
+            // Each Y value holds for its whole step, so the distance grows evenly inside one.
+            var index = (int) position;
+            var partial = (sums[index + 1] - sums[index])*(position - index);
+            return (sums[index] + partial)*step;
+        }
+
+        private List<float> GetRunningSums(SpeedInterpolation interpolator, float step)
+        {
+            List<float> result;
             var pair = new InterpolationPair(interpolator, step);
             // Only a cache miss steps the interpolator, so on a cache hit it is left in whatever
             // state it had.
@@ -68,17 +99,20 @@
         /// Steps the interpolator until IsDone, summing each value's Y, so the passed interpolator
         /// ends up finished.
         /// </summary>
-        private float IntegrateInternal(SpeedInterpolation interpolator, float step)
+        private List<float> IntegrateInternal(SpeedInterpolation interpolator, float step)
         {
-            var result = 0f;
+            var sum = 0f;
+            var sums = new List<float> { sum };
             while (!interpolator.IsDone)
             {
                 interpolator.Step(step);
-                result += interpolator.Value.Y;
+                sum += interpolator.Value.Y;
+                sums.Add(sum);
             }
 
-            // Rectangle-rule sum: Y values 1, 2 and 3 with step 0.5 give (1 + 2 + 3) × 0.5 = 3.
-            return result*step;
+            // Rectangle rule: Y values 1, 2 and 3 leave the sums 0, 1, 3 and 6, so with step 0.5
+            // the full integral is 6 × 0.5 = 3.
+            return sums;
         }
     }
 }
